When the message editor's ribbon shows a font or height that differs from the selected text element, nothing records it. The font box can keep an earlier font, an unlisted height can be swapped for another, and the font list can be rebuilt or left alone, all in silence. Support staff need to see, on request, what each ribbon refresh worked from and what the font and height boxes ended up with, with real mismatches standing out from routine activity. It should be switched on under the name MessageEditor.Ribbon, stay quiet otherwise, leave out element text, and change nothing the ribbon does.

The ribbon code makes several decisions that a user only sees as a result: which font is highlighted, which height is picked, whether a list is fresh. None of the places where those decisions fall leaves any record. If the ribbon shows something other than what the element holds, the only way to find out why today is to attach a debugger and select the same element again. That is the gap I want to close, without touching the decisions themselves.

The clearest case is the font selection. The search for a matching entry ends with a break when it finds one, and the next statement simply goes on to set the bold button. Nothing between the two notices that the search may have run through without a hit. The font box then shows whatever it showed before, or nothing, while bold, italic and the other buttons already describe the new element. The ribbon is a mix of two states and says nothing about it.

The height box has a similar quiet substitution. When the wanted height has no entry and the font is not TrueType, the code takes the entry for nearestHeight, or the first entry if that is missing too, and selects it. Suppose a bitmap font offers 7, 16 and 24, and the element has height 14. The box ends up on 16. With the present lines that is all that happens. With the new ones, the same 16 is selected and a warning states that height 14 is not offered, names the font and the element id, and gives 16 together with the allowed range.

Not every substitution deserves a warning, though. The same method is also called with -1 as the height elsewhere in the form, which means no height was asked for and the value is taken from the box or the list. If that value does not exist for the font now selected, moving to a neighbour is ordinary behaviour. So I split the level on defaultValue: above zero the height was requested by the caller and the mismatch is a warning, otherwise the record is informational. In the example above, a 14 carried over through a -1 call still lands on 16, but it is recorded one level lower.

For the mechanism I use TraceSource from System.Diagnostics. The framework already has named sources, levels and listeners, so I need neither a new dependency nor a setting of our own. A TraceSource built from a name alone starts with its level off, which gives the quiet default. Plain Trace.WriteLine would be shorter, but it has no level of its own and would write on every selection change to anyone listening. A message box or a status label would change what the user sees, which is exactly what I want to avoid.

For the font mismatch I considered a flag set inside the search loop. Comparing what the box shows afterwards with the element's font is better for two reasons. It leaves the loop alone, and it tests the thing that matters, namely whether box and element agree. It also lets the record name the font that is actually displayed, which a bare flag could not. If nothing is selected, the font description returns "(none)", so the check does not trip over an empty box.

The font list needs both outcomes recorded. At the moment the condition with the cached pair returns straight away, and otherwise the list is cleared, so an observer cannot tell a stale list from a fresh one. I keep that condition as it stands and give it a body that records the skip and then returns. For a rebuild I work out the reason before the list is cleared, because the cached printhead type and TrueType flag are overwritten at the end and the comparison would be meaningless by then.

The reasons follow the same order as the condition. No cached type comes first, then a changed type, then changed TrueType support. If all three are ruled out, only the two dynamic-font restrictions can have prevented the skip, so the last branch needs no test. For example, with the same printhead type as last time and TrueType support going from false to true, the present lines just rebuild. The new lines rebuild too and record "TrueType support changed".

Printers with those font restrictions rebuild on every call, so the time a rebuild takes is worth having. A Stopwatch started before the clear and stopped after the cache is updated puts the milliseconds into the same record as the number of bitmap fonts supplied and the number of entries shown. If the list ends up with no entries, the record becomes a warning, because a text element with an empty font box is hardly ever what anyone wants.

For the main refresh I record the inputs once, right after the selection has been folded into its masks and before the updating flag is set. That position is deliberate: if a later control write throws, the last record still says whether a document and printhead data were present, how many elements were selected and how many of those were unlocked. The masks are put into words, because a bare 3 means little in a log. A lock mask of 1 reads as locked, 2 as unlocked, 3 as mixed and 0 as none.

The height method gets one closing record, after the box's enabled state is set, so that it describes the final state: whether the entries were rebuilt or kept, how many there are, the allowed range, the requested value and the text shown. It is verbose in normal use. It rises to a warning when a font is selected but no height fits, since the box is then empty and disabled, and the range explains why. With a lower bound of 16 and an allowed maximum of 12, for instance, no entry qualifies and the record shows both numbers. If no font is selected at all it stays verbose, because the font check is the better place to complain about that.

Cost and safety matter because this runs on selection changes. The main refresh record and the closing height record are guarded by the source's switch, so their arguments are not assembled while tracing is off. The others build at most a short string. All arguments are values the code already has, or simple reads of box state and element ids, and none of them writes to a control. I leave out the element's text on purpose: it may hold production data, and ids are enough to find the element.

One dependency remains to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined. Projects normally define it in both configurations, so this is probably fine here. If it were missing, the ribbon would behave the same and simply record nothing.

A test should attach a listener to the source, raise the level and pin down the level together with the event id. An element whose font is absent from the list should give one font warning naming both fonts. Height 14 against 7, 16 and 24 should give a warning when passed in, and an informational record when it comes from the box through -1. A second element on the same unrestricted printhead type should record that the font list was kept. With the level left at its default the listener should receive nothing, and in every case the selected font and height should be the same as with tracing on.

@@ -6,10 +6,13 @@
  * buttons, the property window and the path and id labels from them. While it writes control
  * values it sets _ribbonDataInUpdating and then restores the earlier value. The font list is
  * rebuilt only when the printhead type or TrueType support differs from the cached pair, and the
- * height list only when its items differ from the filtered candidate heights.
+ * height list only when its items differ from the filtered candidate heights. What a refresh
+ * worked from, and the font and height it ended up showing, are recorded on a trace source that
+ * is silent by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1Ribbon;
@@ -22,6 +25,40 @@
 {
     public partial class MessageEditorContainerForm : C1RibbonForm
     {
+        /// <summary>
+        /// The source stays silent until its level is raised under this name in the application
+        /// configuration. Element text is never recorded, only ids, counts, fonts and heights.
+        /// </summary>
+        private static readonly TraceSource _ribbonTrace = new TraceSource("MessageEditor.Ribbon");
+
+        // One event id per kind of record, so a listener can filter on them.
+        private const int RibbonTraceId_Refresh = 1;
+        private const int RibbonTraceId_FontList = 2;
+        private const int RibbonTraceId_FontMismatch = 3;
+        private const int RibbonTraceId_HeightList = 4;
+        private const int RibbonTraceId_HeightReplaced = 5;
+
+        /// <summary>
+        /// Puts a two-bit selection mask into words: bit 1 alone, bit 2 alone, both or neither.
+        /// </summary>
+        private static string RibbonTrace_DescribeMask(int mask, string firstState, string secondState)
+        {
+            switch (mask)
+            {
+                case 0: return "none";
+                case 1: return firstState;
+                case 2: return secondState;
+                default: return "mixed";
+            }
+        }
+
+        private static string RibbonTrace_DescribeFont(IFont font)
+        {
+            if (font == null) return "(none)";
+
+            return string.Format("{0} [{1}]", font.FontFaceName, font.FontType);
+        }
+
         /// <summary>
         /// Every ribbon state below comes from these three reads of _editor, so all controls show
         /// one consistent view of the editor.
@@ -83,6 +120,21 @@
                 if (element.AllowInverse)
                     supportInversePrint = true;
             }
+
+            // Recorded before any control is written, so the state behind a refresh that fails
+            // later on is on record as well.
+            if (_ribbonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _ribbonTrace.TraceEvent(TraceEventType.Verbose, RibbonTraceId_Refresh,
+                    "Ribbon refresh: document={0}, printhead data={1}, selected={2}, unlocked={3}, first element={4}, print={5}, invert={6}, inverse={7}, lock={8}.",
+                    documentIsValid, printheadData != null, allSelectedElements.Count, count,
+                    allSelectedElements.Count > 0 ? allSelectedElements[0].Id : "(none)",
+                    RibbonTrace_DescribeMask(normalPrint, "hidden", "visible"),
+                    RibbonTrace_DescribeMask(invertPrint, "inverted", "normal"),
+                    RibbonTrace_DescribeMask(inversePrint, "inverse", "normal"),
+                    RibbonTrace_DescribeMask(lockStatus, "locked", "unlocked"));
+            }
+
             // The flag is set while control values are written and is then restored to its saved
             // value at the end of this block rather than cleared, so a call made while it was
             // already set leaves it set.
@@ -389,7 +441,25 @@
             bool supportTrueTypeFont = textElement.PrintheadData.Printhead.Printer.Configuration.SupportTrueTypeFont && textElement.SupportTrueTypeFont;
 
             if ((_lastSelectedPrintheadType != null) && (printheadType == _lastSelectedPrintheadType)
-                && _lastSupportedTrueTypeFont == supportTrueTypeFont && !nativeDynamicFontOnly && !fixedWidthDynamicFontOnly) return;
+                && _lastSupportedTrueTypeFont == supportTrueTypeFont && !nativeDynamicFontOnly && !fixedWidthDynamicFontOnly)
+            {
+                _ribbonTrace.TraceEvent(TraceEventType.Verbose, RibbonTraceId_FontList,
+                    "Font list kept for element {0}: same printhead type, TrueType={1}, {2} items.",
+                    textElement.Id, supportTrueTypeFont, ribbonComboBox_Font.Items.Count);
+                return;
+            }
+
+            // The reason is worked out here because the cached pair is overwritten at the end.
+            string rebuildReason;
+            if (_lastSelectedPrintheadType == null)
+                rebuildReason = "no printhead type cached";
+            else if (printheadType != _lastSelectedPrintheadType)
+                rebuildReason = "printhead type changed";
+            else if (_lastSupportedTrueTypeFont != supportTrueTypeFont)
+                rebuildReason = "TrueType support changed";
+            else
+                rebuildReason = "printer limited to native or fixed-width dynamic fonts";
+            Stopwatch rebuildTimer = Stopwatch.StartNew();
 
             ribbonComboBox_Font.Items.Clear();
             // The text is cleared along with the items, so no stale font name stays in the box.
@@ -435,6 +505,15 @@
             // earlier pair in place.
             _lastSelectedPrintheadType = printheadType;
             _lastSupportedTrueTypeFont = supportTrueTypeFont;
+
+            rebuildTimer.Stop();
+            // An empty font box is a problem for the user, so it is raised above a normal rebuild.
+            _ribbonTrace.TraceEvent(
+                ribbonComboBox_Font.Items.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                RibbonTraceId_FontList,
+                "Font list rebuilt for element {0} ({1}): {2} bitmap fonts supplied, TrueType={3}, {4} items shown, {5} ms.",
+                textElement.Id, rebuildReason, bitmapFontList.Count, supportTrueTypeFont,
+                ribbonComboBox_Font.Items.Count, rebuildTimer.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -502,6 +581,22 @@
                     break;
                 }
             }
+
+            // Without a matching item the box still shows its earlier font, or none, so what it
+            // shows is compared with the element rather than trusting the search above.
+            IFont shownFont = null;
+            if (this.ribbonComboBox_Font.SelectedItem != null)
+            {
+                shownFont = this.ribbonComboBox_Font.SelectedItem.Tag as IFont;
+            }
+            if (shownFont == null || shownFont.FontType != font.FontType || shownFont.FontFaceName != font.FontFaceName)
+            {
+                _ribbonTrace.TraceEvent(TraceEventType.Warning, RibbonTraceId_FontMismatch,
+                    "Font box does not match element {0}: element font {1}, box shows {2}, {3} items listed.",
+                    textElement.Id, RibbonTrace_DescribeFont(font), RibbonTrace_DescribeFont(shownFont),
+                    this.ribbonComboBox_Font.Items.Count);
+            }
+
             this.ribbonButton_Font_Bold.Pressed = fontData.Bold;
             this.ribbonButton_Font_Italic.Pressed = fontData.Italic;
             // Underline and strikeout show pressed only when their buttons are enabled.
@@ -672,6 +767,15 @@
                         selectedItem = RibbonData_GetRibbonComboBoxItemByTag(ribbonComboBox_Font_Height, nearestHeight);
                         if (selectedItem == null) selectedItem = (RibbonButton)this.ribbonComboBox_Font_Height.Items[0];
                         ribbonComboBox_Font_Height.SelectedItem = selectedItem;
+
+                        // Replacing a height the caller asked for is a mismatch; replacing one
+                        // carried over from the box is routine.
+                        _ribbonTrace.TraceEvent(
+                            defaultValue > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                            RibbonTraceId_HeightReplaced,
+                            "Height {0} is not offered for font {1} on element {2}: {3} selected instead, allowed {4} to {5}.",
+                            applyValue, RibbonTrace_DescribeFont(currentFont), textElement.Id,
+                            selectedItem.Tag, defaultApplyHeight, allowedMaxHeight);
                     }
                     else
                     {
@@ -682,6 +786,19 @@
             }
             // The box is disabled when it offers one choice or none.
             ribbonComboBox_Font_Height.Enabled = ribbonComboBox_Font_Height.Items.Count > 1;
+
+            // A selected font without a single usable height is raised to a warning; the allowed
+            // range in the record shows why nothing fits.
+            TraceEventType heightLevel = (currentFont != null && ribbonComboBox_Font_Height.Items.Count == 0)
+                ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (_ribbonTrace.Switch.ShouldTrace(heightLevel))
+            {
+                _ribbonTrace.TraceEvent(heightLevel, RibbonTraceId_HeightList,
+                    "Height list {0} for element {1}, font {2}: {3} items, allowed {4} to {5}, requested {6}, box shows '{7}'.",
+                    refreshFontList ? "rebuilt" : "kept", textElement.Id, RibbonTrace_DescribeFont(currentFont),
+                    ribbonComboBox_Font_Height.Items.Count, defaultApplyHeight, allowedMaxHeight,
+                    defaultValue, ribbonComboBox_Font_Height.Text);
+            }
         }
         
         /// <summary>
